Recordings should come out inert, but the sanitizer only strips a component when its exact type name is on the strip list. A projectile, area effect or spawn ability implemented as a subclass of one of those game types keeps its behavior and can still fire, spawn or terraform from a recording. Anything that derives from a stripped type should be removed as well.

`Sanitize` walks every component under the recorded object twice. It destroys a component when `Strip.Contains(c.GetType().Name)` is true, except that a `ZNetView` is spared on pass 0. The lookup uses the runtime type's own name only. Any class that inherits from `Projectile`, `Aoe`, `SpawnAbility` or another listed type but has its own name is never matched. Such subclasses are how mods, and often the game itself, add new attack effects. For a class declared as `FrostBolt : Projectile`, `c.GetType().Name` is "FrostBolt", the set lookup fails, and the component survives. It keeps its Update logic on an object that was meant to be pure visuals.

The `ZNetView` special case does not have this gap, because it tests `c is ZNetView` and so already covers subclasses. The name-based list needs the same reach. I keep the list as type names rather than turning it into a set of `Type` objects. Several entries may not resolve to a compile-time type in every game build, and name matching is how the file already works. What changes is that the name test applies to each type in the inheritance chain, not only the most derived one. A small private helper climbs `BaseType` from the component's type and returns true as soon as any name is in `Strip`. It stops at `MonoBehaviour`, `Component` or null, since nothing above those can be a game behavior. `Sanitize` then calls the helper in place of the direct `Contains` call. The pass-0 exemption for `ZNetView` stays exactly as it is. The comment above `Strip` currently says the set is matched by Unity type name, so it needs to state that derived types count too.

Here are two examples. A plain `Projectile` component resolves to the name "Projectile" on the first step of the climb. It is destroyed on pass 0, as it is today. A `FrostBolt : Projectile` is kept today. With the helper, the first step checks "FrostBolt" and misses, the second checks "Projectile" and hits, so the component is destroyed on pass 0. Its `ZNetView` goes on pass 1, after it, in the same order the file already relies on.

There are some edge cases. Generic subclasses have names like "Foo`1", but their base types are still walked, so a generic that derives from `Aoe` is caught through `Aoe`. A mod type that happens to share a listed name in another namespace was already stripped by the exact-name check, so nothing new is lost there. Matching can only remove more components, never fewer. Nothing stripped today is kept. `Track`, `ClearTracked` and the linger sweep do not use this check and are unaffected. `EffectPool` calls `Sanitize(go)` and then adds the `EffectMarker`, and both still work with the same signature.

A test should build an object with a subclass of a listed type plus a `ZNetView`, run `Sanitize`, and assert that both are gone. It should also assert that unrelated components such as renderers or particle systems remain.

@@ -10,12 +10,25 @@
         // Network instances spawned while an actor runs (or shortly after), so they can be taken back later.
         private static readonly List<ZNetView> Tracked = new List<ZNetView>();
 
-        // Component types a recording must not carry, by Unity type name. ZNetView is special-cased below: it goes only on the second pass.
+        // Component types a recording must not carry, by Unity type name; types deriving from a listed one are stripped too.
+        // ZNetView is special-cased below: it goes only on the second pass.
         private static readonly HashSet<string> Strip = new HashSet<string>
         {
             "TerrainOp", "TerrainModifier", "SpawnAbility", "TriggerSpawnAbility",
             "TeleportAbility", "Aoe", "Projectile", "CreatureSpawner", "ZSyncTransform", "ZSyncAnimation", "ZNetView",
         };
+
+        // True when the type, or any type it derives from, is on the strip list. Effects implemented
+        // as subclasses of a listed type carry their own name, so matching the exact name alone
+        // would leave them active on a recording.
+        private static bool ShouldStrip(Type t)
+        {
+            for (Type cur = t; cur != null && cur != typeof(MonoBehaviour) && cur != typeof(Component); cur = cur.BaseType)
+            {
+                if (Strip.Contains(cur.Name)) { return true; }
+            }
+            return false;
+        }
 
         // After an actor stops, the game can keep spawning briefly; a timed sweep repeats the clean-up once that window is over.
         private static float _lingerUntil;
@@ -82,7 +95,7 @@
                 foreach (Component c in go.GetComponentsInChildren<Component>(true))
                 {
                     if (c == null) { continue; }
-                    if (Strip.Contains(c.GetType().Name) && !(pass == 0 && c is ZNetView))
+                    if (ShouldStrip(c.GetType()) && !(pass == 0 && c is ZNetView))
                     {
                         try { UnityEngine.Object.DestroyImmediate(c); } catch { }
                     }
